The runtime feature check repeats itself. The "Yes"/"No" log line is written out in full for every .NET Framework version, the same by-name lookup of a runtime type appears in several places, and the code that finds the framework description sits in the middle of the logging method. Someone adding a version or rewording a message has to keep the copies in step by hand. Please tidy this up so that each of these things is expressed once and the logging method reads as a short list. The log texts, their order and the tolerance of failures must stay exactly as they are.

LogDetectedFeatures mixes two jobs. It decides what to report, and it also contains the mechanics of reporting and detection. The four version lines share the same message apart from the version number, and each one repeats the conditional that turns a bool into "Yes" or "No". Above each line is a comment that says the same thing as the message below it. After them comes a block that looks up RuntimeInformation, reads its FrameworkDescription property and falls back to "Not available".

The second repetition is the type lookup. RuntimeInformation, RuntimeFeature and AsyncStateMachineAttribute are all resolved through Type.GetType, with the mscorlib suffix inside the string and throwOnError set to false. Both details matter. A lookup that forgot throwOnError: false and asked for it to be true would throw on an older runtime, and the catch block in LogDetectedFeatures would silently swallow the remaining log lines. That is a good reason to have the rule in one place, with the explanation beside it.

I therefore want three small private helpers. LogFeatureSupport takes a version and a bool and writes the line. FindCoreType takes a full type name, appends the mscorlib suffix and returns null for a missing type. GetFrameworkDescription returns the description or null. LogDetectedFeatures then becomes five statements, and the existing IsNet methods remain the place where each version is tied to its marker type or member.

I considered a table of versions and results with a loop over it, but it does not fit the failure handling well. An array of bools would run every check before the first line is logged, so an exception in a later check would also lose the earlier lines. An array of delegates would avoid that, but it is more machinery than four calls deserve. With plain calls, each check runs as an argument just before its own line is written, which is the present order. If the third check throws, the first two lines are already logged and the catch block ends the method quietly, as it does today.

One detail in LogFeatureSupport is deliberate. Two placeholders, one for the version and one for the answer, would look neater, but every present call passes LogInfo a format and a single argument. It probably accepts more, but I would have to check that, and the refactoring does not need it. So I join the version into the format string and keep {0} for the answer. This is safe because the versions are literals such as "4.7.1" that contain no braces. A future caller should keep to plain version numbers for the same reason.

Take a runtime where RuntimeFeature does not exist. At present IsNet471OrHigher gets null from Type.GetType, returns false, and the log receives ".NET Framework 4.7.1+ features: No". With the helpers, FindCoreType builds "System.Runtime.CompilerServices.RuntimeFeature, mscorlib", which is the same string as before, and gets the same null. LogFeatureSupport("4.7.1", false) then builds the format ".NET Framework 4.7.1+ features: {0}" and passes "No", so the logged text is identical.

The description has three cases to preserve. If the type is missing, the present code skips the if block and leaves frameworkVersion null; in GetFrameworkDescription the null-conditional call to GetProperty gives null, and so does the read after it. If the type exists without the property, prop is null in both forms. If the value is present, for example ".NET Framework 4.8", it is cast to string and logged after ".NET Framework Description: ". The "Not available" fallback stays at the logging call, because it is wording for the log and not part of the lookup. Null-conditional access is already used on prop, so this needs no newer language level.

IsNet460OrHigher looks for a method and not a type, so FindCoreType does not apply to it. Its local variable exists only to be compared with null, and I fold it into a single return so that it reads like the type-based checks. The requested long overload of TryStartNoGCRegion stays the same. PropertyInfo is still used, so the reflection import must remain.

Program calls LogDetectedFeatures without arguments and uses no result, so nothing changes for it. All the helpers are private. A test should pin down the five messages in their exact wording and order, including "Not available" when no description can be read. It should also confirm that an exception during detection does not escape the method. The type names passed to FindCoreType deserve a careful look in review, because a typo there would not fail loudly; it would only report "No" or "Not available".

@@ -14,36 +14,32 @@
 		{
 			try
 			{
-				// .NET 4.5+ features
-				Log.Instance.LogInfo(".NET Framework 4.5+ features: {0}", IsNet450OrHigher() ? "Yes" : "No");
-				
-				// .NET 4.6+ features
-				Log.Instance.LogInfo(".NET Framework 4.6+ features: {0}", IsNet460OrHigher() ? "Yes" : "No");
-				
-				// .NET 4.7+ features
-				Log.Instance.LogInfo(".NET Framework 4.7+ features: {0}", IsNet47OrHigher() ? "Yes" : "No");
-				
-				// .NET 4.7.1+ features
-				Log.Instance.LogInfo(".NET Framework 4.7.1+ features: {0}", IsNet471OrHigher() ? "Yes" : "No");
-				
-				// Check for specific .NET Framework version
-				string frameworkVersion = null;
-				// throwOnError is false so a missing type gives null instead of an exception.
-				Type type = Type.GetType("System.Runtime.InteropServices.RuntimeInformation, mscorlib", throwOnError: false);
-				if (type != null)
-				{
-					PropertyInfo prop = type.GetProperty("FrameworkDescription");
-					// The property is static, hence the null target; a missing property leaves the
-					// value null.
-					frameworkVersion = prop?.GetValue(null, null) as string;
-				}
-				Log.Instance.LogInfo(".NET Framework Description: {0}", frameworkVersion ?? "Not available");
+				LogFeatureSupport("4.5", IsNet450OrHigher());
+				LogFeatureSupport("4.6", IsNet460OrHigher());
+				LogFeatureSupport("4.7", IsNet47OrHigher());
+				LogFeatureSupport("4.7.1", IsNet471OrHigher());
+				Log.Instance.LogInfo(".NET Framework Description: {0}", GetFrameworkDescription() ?? "Not available");
 			}
 			catch (Exception)
 			{
 				// If anything fails, we simply don't log the features
 				// This ensures the application continues to run even if feature detection fails
 			}
+		}
+		
+		private static void LogFeatureSupport(string version, bool isAvailable)
+		{
+			Log.Instance.LogInfo(".NET Framework " + version + "+ features: {0}", isAvailable ? "Yes" : "No");
+		}
+		
+		/// <summary>
+		/// Returns null when the runtime lacks the RuntimeInformation type or its property.
+		/// </summary>
+		private static string GetFrameworkDescription()
+		{
+			PropertyInfo prop = FindCoreType("System.Runtime.InteropServices.RuntimeInformation")?.GetProperty("FrameworkDescription");
+			// The property is static, hence the null target.
+			return prop?.GetValue(null, null) as string;
 		}
 		
 		/// <summary>
@@ -53,7 +49,7 @@
 		private static bool IsNet471OrHigher()
 		{
 			// RuntimeFeature class was introduced in .NET 4.7.1
-			return Type.GetType("System.Runtime.CompilerServices.RuntimeFeature, mscorlib", throwOnError: false) != null;
+			return FindCoreType("System.Runtime.CompilerServices.RuntimeFeature") != null;
 		}
 		
 		/// <summary>
@@ -71,14 +67,21 @@
 		private static bool IsNet460OrHigher()
 		{
 			// Check for System.GC.TryStartNoGCRegion (added in .NET 4.6)
-			MethodInfo method = typeof(GC).GetMethod("TryStartNoGCRegion", new Type[] { typeof(long) });
-			return method != null;
+			return typeof(GC).GetMethod("TryStartNoGCRegion", new Type[] { typeof(long) }) != null;
 		}
 		
 		private static bool IsNet450OrHigher()
 		{
 			// Check for System.Runtime.CompilerServices.AsyncStateMachineAttribute (added in .NET 4.5)
-			return Type.GetType("System.Runtime.CompilerServices.AsyncStateMachineAttribute, mscorlib", throwOnError: false) != null;
+			return FindCoreType("System.Runtime.CompilerServices.AsyncStateMachineAttribute") != null;
+		}
+		
+		/// <summary>
+		/// throwOnError is false so a missing type gives null instead of an exception.
+		/// </summary>
+		private static Type FindCoreType(string fullName)
+		{
+			return Type.GetType(fullName + ", mscorlib", throwOnError: false);
 		}
 	}
 }
